ExpListView gives the user no way out of an inline rename. Escape in the rename box does nothing useful, and leaving the box then raises ExpRenameEvent with the half-typed name still in it.

Escape should call the rename off: the box gets back the text it had when it gained keyboard focus, IsEditing turns false, focus goes to the list, and ExpRenameEvent stays silent for that focus loss. Hosts need to hear about it through a new event, ExpRenameCancelEvent. Without a handler on that event, Escape must behave exactly as it does now.

The control knows two ways for a rename to finish, and both report through ExpRenameEvent. The header comment says so: Return in the box and loss of keyboard focus both raise it, with true when the list has selected items and false otherwise. Neither says "never mind". A user who starts typing and changes their mind has to type the old name back by hand.

Escape is the key people reach for, and the key handler has nothing for it. Its summary says Return fires the event and other keys only beep at the cap, so Escape falls among the other keys. The text stays as typed, and the next focus loss goes through the handler that clears IsEditing and, if there is a subscriber, raises the event. The subscriber probably reads RenameTextBox.Text and applies whatever it finds.

Take an item named "Report", selected, with the box holding that name when it gains focus. The user types "Rep", presses Escape and clicks elsewhere. Today the box still holds "Rep" and ExpRenameEvent arrives with true, just as for a wanted rename. With the new behaviour the box holds "Report" again right after Escape, ExpRenameCancelEvent is raised once, and the focus loss is not reported.

I consider reusing ExpRenameEvent with false for a cancel, since the parameter is called bSure and it is tempting. But false already means that nothing was selected when the rename ended, and subscribers may act on that meaning. Overloading it would leave them unable to tell the two cases apart. A separate event keeps the existing one exactly as it is, and a plain EventHandler is enough because the host has nothing to decide from an argument.

The separate event also makes a natural opt-in. A host that wants cancelling attaches a handler; a host that does not, perhaps a dialog that closes on Escape, keeps what it has. So the Escape branch in the key handler tests that the new backing delegate is not null, and only then marks the key handled. Without a handler, Escape runs on into the length test like any other key.

That length test gives the second example. With MaxLength at 40 and a name of exactly 40 characters in the box, Escape today sounds the beep, because only the length is looked at. With a cancel handler attached, the branch returns before that test, so there is no beep. With none attached the beep still sounds. The comment claiming that any key other than Return beeps needs a small correction, since a cancelling Escape no longer gets that far.

To restore the text I need to know what it was. I take it when the box gains keyboard focus, through its own GotKeyboardFocus handler, rather than in the existing GotFocus one. The reason is symmetry: a rename ends on the loss of keyboard focus, and logical focus can survive that, for instance when the user switches to another window and back. If the snapshot followed logical focus, Escape after such a return could bring back a name older than the one the focus loss has already reported.

This does assume that the host fills the box before focusing it. If one sets the text afterwards, the snapshot is the box's earlier content, because a single box is reused for every rename. That order still has to be checked in the hosts that take up the new event. Hosts that ignore it never see the snapshot used.

The awkward part is the focus loss that follows a cancel. A host will probably hide the box in its handler, and keyboard focus leaves it then, which would raise ExpRenameEvent straight after the cancel. So I keep a flag, m_renameCanceled, which the focus-loss handler consults: it still clears IsEditing, then resets the flag and returns without raising anything.

I move focus to the list myself before raising the cancel event. Hiding an element does not necessarily take keyboard focus from it at once, so relying on the host would leave the timing loose. Calling Focus on the list normally makes the loss happen inside the call, which is why the flag has to be set before it. The host's handler runs afterwards, so it can still send focus somewhere else if the list is not where it wants it.

Focus can fail, for example when a host has made the list non-focusable. Then the box keeps focus and the flag stays set, which is right if the host hides the box a moment later. It would be wrong if the user simply went on typing, because the next genuine focus loss would be swallowed. So any key that gets past the Escape branch clears the flag, and so does a fresh gain of keyboard focus. The suppression therefore covers the cancelled rename and no later one.

Because of that failure case I also set IsEditing to false in the cancel itself instead of leaving it to the focus-loss handler. A subscriber to the new event then sees editing as finished in every case, matching the promise already made for ExpRenameEvent. The class summary says IsEditing lasts until focus loss, so it gains the Escape case as well.

Two interactions I leave alone on purpose. Return does not refresh the snapshot: if a host rejects a name and keeps the box open, Escape should still go back to the starting text. And while an input method is composing, WPF reports the key as ImeProcessed rather than Escape, so dropping a composition does not cancel the rename. Restoring the text does raise TextChanged on the box when the text differs, which is the honest signal for anyone watching it.

A test should host the list in a window, put "Report" in the box, focus it, change the text to "Rep" and send Escape. It should pin down the restored text, one cancel event, IsEditing false inside that handler, and no ExpRenameEvent. A second should repeat this without a cancel handler and expect the key unhandled and "Rep" untouched. A third should focus the box again after a cancel and check that an ordinary focus loss is reported, and a fourth should do the same with a non-focusable list and another key pressed after Escape.

@@ -2,7 +2,9 @@
  * A ListView subclass that owns one rename TextBox, styles it and wires its handlers in
  * OnInitialized, and reports the end of a rename through ExpRenameEvent. Return in the box and
  * loss of keyboard focus both raise the event, with true when the list has selected items and
- * false otherwise. Nothing here places the box in the visual tree, so callers reach it through
+ * false otherwise. When ExpRenameCancelEvent has a handler, Escape in the box calls the rename
+ * off: the starting text comes back and that event is raised in place of ExpRenameEvent.
+ * Nothing here places the box in the visual tree, so callers reach it through
  * RenameTextBox.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Variant of the list view with the same inline rename box but no column stretching; IsEditing
-    /// stays true from focus gain until focus loss on the box.
+    /// stays true from focus gain until focus loss on the box, or until Escape cancels the rename.
     /// </summary>
     public class ExpListView : ListView
     {
@@ -46,6 +48,44 @@
                         this.m_renameEvent, value);
             }
         }
+
+        /// <summary>
+        /// Backing multicast delegate for ExpRenameCancelEvent; while it is null, Escape gets no
+        /// special treatment in the box.
+        /// </summary>
+        private EventHandler m_renameCancelEvent;
+
+        /// <summary>
+        /// Raised when Escape calls a rename off. By then the box holds its starting text again
+        /// and IsEditing is false; the focus loss that goes with the cancel does not raise
+        /// ExpRenameEvent.
+        /// </summary>
+        public event EventHandler ExpRenameCancelEvent
+        {
+            add
+            {
+                this.m_renameCancelEvent =
+                    (EventHandler)Delegate.Combine(
+                        this.m_renameCancelEvent, value);
+            }
+            remove
+            {
+                this.m_renameCancelEvent =
+                    (EventHandler)Delegate.Remove(
+                        this.m_renameCancelEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Text the box held when it last gained keyboard focus; Escape puts it back.
+        /// </summary>
+        private string m_originalText;
+
+        /// <summary>
+        /// Set by a cancel so that the focus loss that follows is not reported as a rename; a focus
+        /// loss, a focus gain or any further key in the box clears it.
+        /// </summary>
+        private bool m_renameCanceled;
 
         /// <summary>
         /// One box is created with the control and reused for every rename.
@@ -86,6 +126,7 @@
             RenameTextBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             RenameTextBox.ContextMenu = null;
             RenameTextBox.GotFocus += new RoutedEventHandler(OnRenameTextBoxGotFocus);
+            RenameTextBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(OnRenameTextBoxGotKeyboardFocus);
             RenameTextBox.PreviewKeyDown += new KeyEventHandler(OnRenameTextBoxKeyDown);
             RenameTextBox.KeyUp += new KeyEventHandler(OnRenameTextBox_KeyUp);
             RenameTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnRenameTextBoxLostKeyboardFocus);
@@ -100,12 +141,27 @@
         }
 
         /// <summary>
-        /// Return fires ExpRenameEvent with true when items are selected and false otherwise; other
-        /// keys only beep when the 40-character cap is reached.
+        /// Return fires ExpRenameEvent with true when items are selected and false otherwise;
+        /// Escape cancels the rename when ExpRenameCancelEvent has a handler; other keys only beep
+        /// when the 40-character cap is reached.
         /// </summary>
         private void OnRenameTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the length is tested, so at the cap any key other than Return beeps, including
+            // Without a cancel handler Escape is treated like any other key below, so a host that
+            // uses it for something else still receives it.
+            if (Key.Escape == e.Key && null != this.m_renameCancelEvent)
+            {
+                e.Handled = true;
+                CancelRename();
+                return;
+            }
+
+            // Any other key means the user carries on in the box, so the next focus loss counts
+            // as the end of a rename again.
+            this.m_renameCanceled = false;
+
+            // Only the length is tested, so at the cap any key other than Return that gets this
+            // far beeps, including
             // Backspace or an arrow key. The key is not blocked here; MaxLength is what keeps
             // further characters out.
             if (Key.Return != e.Key &&
@@ -131,6 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the starting text on every gain of keyboard focus, because every loss of it
+        /// ends a rename.
+        /// </summary>
+        private void OnRenameTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.m_originalText = RenameTextBox.Text;
+            this.m_renameCanceled = false;
+        }
+
+        /// <summary>
+        /// Puts the starting text back, hands keyboard focus to the list and then raises
+        /// ExpRenameCancelEvent, so a handler can still move focus elsewhere.
+        /// </summary>
+        private void CancelRename()
+        {
+            RenameTextBox.Text = this.m_originalText;
+            IsEditing = false;
+
+            // The flag has to be set first: the focus loss handler normally runs inside Focus().
+            // If the list cannot take focus, the flag waits for the box to lose it later.
+            this.m_renameCanceled = true;
+            this.Focus();
+
+            if (null != this.m_renameCancelEvent)
+            {
+                this.m_renameCancelEvent(this, EventArgs.Empty);
+            }
+        }
+
         private void OnRenameTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Key-up for these five letters is marked handled so it goes no further along the
@@ -144,11 +230,16 @@
 
         /// <summary>
         /// IsEditing is cleared before the event fires so subscribers already see editing as
-        /// finished; the event fires only when it has subscribers.
+        /// finished; the event fires only when it has subscribers and the rename was not canceled.
         /// </summary>
         private void OnRenameTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             IsEditing = false;
+            if (this.m_renameCanceled)
+            {
+                this.m_renameCanceled = false;
+                return;
+            }
             if (null == this.m_renameEvent)
             {
                 return;
